The chain tests say how far to run by number. A reader has to count down a list to learn that four steps means the MD5 step, and the point where the sample's own schema is approved is a bare position too. The order of the six steps is also written out twice, once for the step runner and once for the clean AV fixture, so the two can drift apart. I want tests to say which step they run up to, and the order and the approval to stand in one place. Running a given number of steps must keep working, and no check may change.

The runner in the AV class takes a count and walks an array of six command builders. A test that wants the state after the MD5 step writes RunSteps(4), and nothing at the call explains the four. The local variable is often called md5, which helps, but that name is only a claim by the author. The meaning lives in the array, and I have to count its entries to confirm it.

The same habit shows up inside the loop. The sample's own fileIndex.xsd is approved when i == 1, with a comment explaining that index 1 is the read-file step. A comment that translates a number into a name is a good sign that the code should use the name. The fixture already does, because it tests whether the command is a StructureTestReadFileCommand.

The fixture is the second half of the problem. CleanAvFixture builds its own array of the same six commands in the same order and approves the schema itself. It does so for a real reason: it keeps every step's log and copy, records the event ids after each step, and has to read the settings of the new database before the approval changes the MD5. RunSteps returns only the last result and offers no moment in between, so the fixture repeats the chain.

The danger is quiet drift. Suppose a step is put in second place in the runner's array. RunSteps(4) then stops at StructureTestFileCheckCommand, although the test still calls the result md5. The approval fires after the new step instead of after the read-file step. The fixture knows nothing of the new step at all. Some tests would probably fail, but with messages about log events or row counts, far from the cause.

A step already has a natural name, which is its command type. The fixture's dictionaries are keyed by it, so I use the type here as well. The chain becomes one private property whose entries pair the type with a function that builds the command, and RunThrough takes the last wanted step as a type argument. A call then reads as running through StructureTestMD5Command, and renaming the class in an IDE carries the call along.

An enum of steps is the obvious alternative, and I reject it. It would be a third list to keep in order beside the types and the builders, and every member would only restate a command name. Named integer constants have the same weakness, and they would still be wrong after an insertion unless someone renumbers them.

I could also keep only the builders and find the step by building all six commands and looking at their types. That drops the type from each entry, but it constructs commands that a short run never uses. Today the runner builds each command just before it runs, and I want to keep that. Writing the type next to the builder is a small repetition on a single line, where a mismatch is easy to spot.

RunSteps stays public and keeps its meaning. Other test classes build their own AV objects or copy the sample and may well run a number of steps, so dropping the count would be a needless break. RunThrough finds the position of its step and hands position plus one to RunSteps. There is still only one loop, and a count of 0 still gives (null, null).

For the fixture, the loop needs a point after each step and before the approval. I give RunSteps an optional callback that receives the step's type and its result, and RunThrough passes it on. Its place in the loop matters: it has to come before ApproveOwnFileIndexSchema, otherwise the fixture would read the sample's MD5 as if a new database had started with it. The comment on the loop says so, because the order looks arbitrary without the reason. Callers that pass only a count compile as before.

One language rule shapes the fixture. NewDatabaseSettings is readonly, and C# does not allow a readonly field to be assigned inside a lambda, even when the lambda stands in the constructor. I collect the rows in a local variable and assign the field once the chain is through. Steps and EventsAfter need no such detour, since the lambda only adds entries to them.

Take the MD5 step as an example. Under the present lines RunSteps(4) runs indexes 0 to 3, and the last builder gives a StructureTestMD5Command. Under the new lines RunThrough<StructureTestMD5Command>() finds index 3, calls RunSteps with 4 and runs the same four commands. The approval happens after the second of them in both cases, now because its type is StructureTestReadFileCommand. RunThrough<AddAVCommand>() likewise finds index 0 and runs one step.

The edges are few. A count of 7 still runs all six steps and then throws IndexOutOfRangeException, because the loop still indexes an array of six. A type that is not in the chain gives index -1, which without a check would become a count of 0 and silently return (null, null). I therefore assert that the step was found before anything runs, with a message naming the type. I compare types exactly, so a command that derives from another cannot be mistaken for it.

One small difference remains in the fixture. It now gets each command built right before its step, where its array built all six up front. The runner already builds them this way for the same six steps, with the same Id and Settings, so I expect no effect. The keys stay the same too, since each builder creates exactly the type written beside it.

The existing tests pin the behaviour down well enough, because every one of them keeps its assertions and only says differently how far to go. The case to watch is the one about what a new database starts with: it expects the MD5 from before the approval and fails if the callback ever slips behind it. The skip tests do a similar job for RunThrough, as they expect the last log to come from the MD5 step. I also reword the nearby comments that speak of three steps, step four and step six, so that they name the step as the calls do.

@@ -176,28 +176,51 @@
         }
 
         /// <summary>
+        /// The six steps in chain order, the only place that lists them. A step is named by its
+        /// command type; Build makes a new command for it.
+        /// </summary>
+        private (Type Step, Func<PrinoniaCommand> Build)[] Chain => new (Type Step, Func<PrinoniaCommand> Build)[]
+        {
+            (typeof(AddAVCommand), () => new AddAVCommand(Id, Settings)),
+            (typeof(StructureTestReadFileCommand), () => new StructureTestReadFileCommand(Id, Settings)),
+            (typeof(StructureTestFileCheckCommand), () => new StructureTestFileCheckCommand(Id, Settings)),
+            (typeof(StructureTestMD5Command), () => new StructureTestMD5Command(Id, Settings)),
+            (typeof(ReadFileIndexTestCommand), () => new ReadFileIndexTestCommand(Id, Settings)),
+            (typeof(StructureTestMD5CheckCommand), () => new StructureTestMD5CheckCommand(Id, Settings))
+        };
+
+        /// <summary>
+        /// Runs the chain from its first step up to and including TLast, and returns the log and
+        /// copy of TLast. afterStep is called as in RunSteps.
+        /// </summary>
+        public (List<LogEventArgs> Log, Command Copy) RunThrough<TLast>(Action<Type, (List<LogEventArgs> Log, Command Copy)> afterStep = null)
+            where TLast : PrinoniaCommand
+        {
+            int index = Array.FindIndex(Chain, s => s.Step == typeof(TLast));
+            // Checked before any step runs; index -1 would otherwise pass as a run of no steps.
+            Assert.True(index >= 0, typeof(TLast).Name + " is not a step of the chain");
+            return RunSteps(index + 1, afterStep);
+        }
+
+        /// <summary>
         /// Runs the first count steps in chain order, each with a newly built command, and returns
         /// the log and copy of the last one. A count of 0 returns (null, null), and a count above
-        /// six throws IndexOutOfRangeException.
-        /// </summary>
-        public (List<LogEventArgs> Log, Command Copy) RunSteps(int count)
-        {
-            var steps = new Func<PrinoniaCommand>[]
-            {
-                () => new AddAVCommand(Id, Settings),
-                () => new StructureTestReadFileCommand(Id, Settings),
-                () => new StructureTestFileCheckCommand(Id, Settings),
-                () => new StructureTestMD5Command(Id, Settings),
-                () => new ReadFileIndexTestCommand(Id, Settings),
-                () => new StructureTestMD5CheckCommand(Id, Settings)
-            };
-            (List<LogEventArgs>, Command) last = (null, null);
+        /// six throws IndexOutOfRangeException. afterStep, if given, receives each step's type and
+        /// result as soon as the step is over. Tests that mean a certain step use RunThrough.
+        /// </summary>
+        public (List<LogEventArgs> Log, Command Copy) RunSteps(int count, Action<Type, (List<LogEventArgs> Log, Command Copy)> afterStep = null)
+        {
+            var chain = Chain;
+            (List<LogEventArgs> Log, Command Copy) last = (null, null);
             for (int i = 0; i < count; i++)
             {
-                last = Run(steps[i]());
-                // Right after index 1, the read-file step, the sample's own schema is approved,
-                // just as CleanAvFixture does.
-                if (i == 1)
+                var (step, build) = chain[i];
+                last = Run(build());
+                // Called before the approval below, so that the caller can still see what a new
+                // test database starts with.
+                afterStep?.Invoke(step, last);
+                // The read-file step is followed by the approval of the sample's own schema.
+                if (step == typeof(StructureTestReadFileCommand))
                     ApproveOwnFileIndexSchema();
             }
             return last;
@@ -278,28 +301,21 @@
 
         public CleanAvFixture()
         {
-            // Unlike RunSteps, this keeps every step's result, not only the last.
-            foreach (var cmd in new PrinoniaCommand[]
-            {
-                new AddAVCommand(Av.Id, Av.Settings),
-                new StructureTestReadFileCommand(Av.Id, Av.Settings),
-                new StructureTestFileCheckCommand(Av.Id, Av.Settings),
-                new StructureTestMD5Command(Av.Id, Av.Settings),
-                new ReadFileIndexTestCommand(Av.Id, Av.Settings),
-                new StructureTestMD5CheckCommand(Av.Id, Av.Settings)
-            })
-            {
-                Steps[cmd.GetType()] = Av.Run(cmd);
-                EventsAfter[cmd.GetType()] = Av.EventIds();
-                if (cmd is StructureTestReadFileCommand)
-                {
-                    // Read before the approval below, so it shows what a new test database starts
-                    // with: the delivery format, the number of stored schemas, and the MD5 of
-                    // fileIndex.xsd.
-                    NewDatabaseSettings = Av.Query("SELECT (SELECT deliveryFormat FROM otherSettings), (SELECT COUNT(*) FROM indexSchemas), (SELECT MD5 FROM indexSchemas WHERE name = 'fileIndex.xsd')");
-                    Av.ApproveOwnFileIndexSchema();
-                }
-            }
+            // A readonly field cannot be assigned inside the lambda, so the rows go through a local.
+            List<object[]> newDatabaseSettings = null;
+            // RunThrough returns only the last step's result, so every result is kept here as its
+            // step ends.
+            Av.RunThrough<StructureTestMD5CheckCommand>((step, result) =>
+            {
+                Steps[step] = result;
+                EventsAfter[step] = Av.EventIds();
+                // Read before the chain approves the sample's own schema, so it shows what a new
+                // test database starts with: the delivery format, the number of stored schemas,
+                // and the MD5 of fileIndex.xsd.
+                if (step == typeof(StructureTestReadFileCommand))
+                    newDatabaseSettings = Av.Query("SELECT (SELECT deliveryFormat FROM otherSettings), (SELECT COUNT(*) FROM indexSchemas), (SELECT MD5 FROM indexSchemas WHERE name = 'fileIndex.xsd')");
+            });
+            NewDatabaseSettings = newDatabaseSettings;
         }
     }
 
@@ -415,7 +431,7 @@
             File.Delete(Path.Combine(av.Media(2), "Documents", "docCollection1", "1", "1.tif"));
             File.WriteAllText(Path.Combine(av.Media(1), "Tables", "table1", "extra.xml"), "<x/>");
 
-            av.RunSteps(6);
+            av.RunThrough<StructureTestMD5CheckCommand>();
 
             // Only events whose id starts with 4.C.2, each joined to its file tag; ordering by id
             // gives missing, extra, then wrong MD5.
@@ -431,9 +447,9 @@
         public void AFileGoneBeforeItsMd5IsLoggedInTheTestLog()
         {
             var av = ChainHost.CopyAv();
-            // After three steps the files are read and checked but have no MD5 yet, so the MD5
+            // After the file check the files are read and checked but have no MD5 yet, so the MD5
             // step meets a file it has recorded that is now gone.
-            av.RunSteps(3);
+            av.RunThrough<StructureTestFileCheckCommand>();
             string gone = Path.Combine(av.Media(1), "Tables", "table1", "table1.xsd");
             File.Delete(gone);
 
@@ -456,9 +472,9 @@
             var b = ChainHost.CopyAv();
             // Adding a again after b must not drop b's mapping, which b's read-file step below
             // depends on.
-            a.RunSteps(1);
-            b.RunSteps(1);
-            a.RunSteps(1);
+            a.RunThrough<AddAVCommand>();
+            b.RunThrough<AddAVCommand>();
+            a.RunThrough<AddAVCommand>();
 
             var read = b.Run(new StructureTestReadFileCommand(b.Id, b.Settings)).Log;
 
@@ -473,12 +489,12 @@
             string index = Path.Combine(av.Media(1), "Indices", "fileIndex.xml");
             File.WriteAllText(index, File.ReadAllText(index).Replace("<f><foN>", "<f a=\"1\"><foN>"));
 
-            var check = av.RunSteps(6).Log;
+            var check = av.RunThrough<StructureTestMD5CheckCommand>().Log;
 
             var finding = Assert.Single(av.Query("SELECT formattedText FROM logEvents WHERE eventTypeId = '4.C.1_1'"));
             Assert.StartsWith("[4.C.1_1] Ukendt attribut i " + index + " linje 3, position ", finding[0].ToString());
-            // No file is stored from the rejected index, and step six, which needs it, is skipped
-            // for unmet preconditions.
+            // No file is stored from the rejected index, and the MD5 check, which needs it, is
+            // skipped for unmet preconditions.
             Assert.Equal(0L, av.Query("SELECT COUNT(*) FROM files")[0][0]);
             Assert.Equal(LogEventType.TestSkippedPreConditionsNotMet, check.Last().EventType);
         }
@@ -491,7 +507,7 @@
             // its preconditions as unmet.
             File.Delete(Path.Combine(av.Media(1), "Indices", "fileIndex.xml"));
 
-            var md5 = av.RunSteps(4).Log;
+            var md5 = av.RunThrough<StructureTestMD5Command>().Log;
 
             Assert.Contains("4.C_1", av.EventIds());
             Assert.Equal(LogEventType.TestSkippedPreConditionsNotMet, md5.Last().EventType);
@@ -503,10 +519,10 @@
         public void AStepThatShouldNotRunIsLoggedAsSkipped()
         {
             var av = ChainHost.CopyAv();
-            // With MD5Test off in these settings, step four is reported as skipped instead of run.
+            // With MD5Test off in these settings, the MD5 step is reported as skipped instead of run.
             av.Settings.TestSettings.FileIndex.MD5Test = false;
 
-            var md5 = av.RunSteps(4).Log;
+            var md5 = av.RunThrough<StructureTestMD5Command>().Log;
 
             Assert.Equal(LogEventType.TestSkipped, md5.Last().EventType);
             Assert.Contains("springes over: Test ej nødvendig", md5.Last().EventMessage);
@@ -516,7 +532,7 @@
         public void ASchemaVersionMismatchSkipsTheRestOfTheFileIndexStep()
         {
             var av = ChainHost.CopyAv();
-            av.RunSteps(4);
+            av.RunThrough<StructureTestMD5Command>();
             // The fileIndex.xsd row is replaced by one with another version and another MD5.
             av.Query("DELETE FROM indexSchemas WHERE name = 'fileIndex.xsd'");
             av.Query("INSERT INTO indexSchemas (name, MD5, version) VALUES ('fileIndex.xsd', @p0, '0.9.6')", "00000000000000000000000000000000");
